Initializeupload sends the raw file bytes of every model fragment, yet it runs under the same fixed timeout as a command that carries nothing but a few short values. A large model can therefore run out of time on a slow line although nothing is wrong with it. The time allowed for this command should grow with the amount of fragment data being sent. Small uploads and all other commands should keep the timeout they have now, and a timeout set by a subclass must still count. A large upload to an unresponsive server will take longer to give up; that is accepted.

The timeout for every command comes from one place. Request builds the XmlRequest from the command name and the Timeout field, and that field starts at 1. Initializeupload calls Request with its command name like any other command, so the request for a model upload is created with exactly the same allowance as a request that holds only an address and a program value.

What sets this command apart is its content. It passes BuildingModelFragments through AddObject, and each FragmentInfo in that list has a FileData byte array along with geometry strings. The size of the request therefore follows the size of the model, with no upper bound in this code, while the time allowed for it is constant. Past some size, which depends on the line, the two can no longer fit together.

How XmlRequest interprets the number is decided elsewhere. A value of 1 is probably minutes, since one second or one millisecond would hardly work for any remote call, but I do not want to build on that guess. So I treat Timeout as a unit in its own right and allow a whole number of those units. The result is then correct in proportion whatever the unit turns out to be, and that should still be checked against XmlRequest when the budget is tuned.

The simplest remedy would be a larger initial value for Timeout. I reject it because the field feeds every request: a version check or a status query against a dead server would then hang for as long as a big upload is allowed to take. A second fixed value for uploads only is better, but it merely moves the limit. It is too long for a small model and still too short for one that is large enough.

The size is known before the request is sent, because the fragments are already in memory as arrays and strings. That makes scaling cheap: one pass over the list, adding up lengths, with no serialization and no copying. I take one Timeout for every started 4 MB of fragment data. If the unit is a minute, that corresponds to a little over half a megabit per second for the raw bytes, which is a modest demand on an uplink.

Two concrete inputs show the difference. A single fragment with 10,485,760 bytes of FileData and no geometry strings gets a timeout of 1 at present. With the new rule the size is two and a half steps, which rounds up to three, so the request gets 3. A fragment of 300,000 bytes gets 1 at present and still gets 1, because it stays inside the first step.

The boundary needs care. A payload of exactly 4,194,304 bytes fits in one step and keeps the plain Timeout; one more byte starts the second step and yields 2. I round up so that a partly filled step is never left without time of its own. The sum is taken over the whole list before dividing, so two fragments of 3 MB each count as 6 MB and get 2, the same as one fragment of that size.

Timeout is protected and not readonly, and a subclass may well set it. The calculation reads the field when the upload request is built, so a changed value carries through: with Timeout at 2, the 10 MB example gets 6. A value of zero or below might have a special meaning to XmlRequest, such as waiting without limit, and multiplying it would make no sense. I hand such a value on untouched.

A subclass could also set a very large Timeout to mean practically forever. Multiplying that in int arithmetic could wrap around to a negative number, which would be far worse than the fault I am fixing. The product is therefore formed as a long and capped at int.MaxValue before it is cast back, so the allowance never drops below the plain Timeout.

Absent data must not introduce a new failure. At present a null fragment list is simply handed to AddObject, and a fragment may have null FileData or null strings. Calculating a timeout is no reason to throw in any of those cases, so a null list gives the plain Timeout, and a null entry or member adds nothing to the size. Whatever AddObject does with such values stays its own concern.

I count FileData, GeometrySelection and BoundingVolume. The bytes dominate, but a geometry string can probably grow with the model too. The optional Drawing, the counts and the other lists hold only short values, so I leave them out. The bytes probably travel as base64 text, which is about a third longer than the array. As the step is a rough budget anyway, I count raw lengths instead of imitating an encoding that belongs to the serializer.

The sum for one fragment sits on FragmentInfo itself, next to the members it measures, so that a new bulky member would be noticed there. I make it an internal method rather than a property on purpose: the class is handed over for serialization, and serializers of this kind write public properties, not methods. The content of the request therefore does not gain an element, and only the allowance changes.

Request gets a second form that takes the timeout explicitly, and the form with only a command name passes the Timeout field to it. Address and CADProgram are thus still appended in a single place, and existing calls compile and behave as they do now. The comments need to follow: the text at the top of the file says each request holds Timeout, and the field's own comment says the same, and neither holds for model uploads any longer.

A test should pin down the calculation rather than a real transfer. A small subclass can reach the protected member and check a null list, an empty list, a payload of exactly one step, one byte more, several fragments that only exceed the step together, a Timeout of 2, a Timeout of zero, and a Timeout of int.MaxValue with a payload above one step. One visible consequence is intended: a large upload to a server that never answers now fails later than it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds named command requests that always carry the stored Address and CADProgram, runs them
  * through the inherited Execute, and turns the returned value into typed results. Every command
- * method starts from Request, which creates an XmlRequest holding the command name and Timeout. It
- * then chains Add or AddObject calls for its own parameters. Methods that return a value pass
+ * method starts from Request, which creates an XmlRequest holding the command name and a timeout.
+ * That timeout is the Timeout field, except for Initializeupload, which sends file data and is
+ * given one Timeout for every started PayloadPerTimeout bytes. Each method then chains Add or
+ * AddObject calls for its own parameters. Methods that return a value pass
  * Execute's result to XmlSerializerHelper.Deserialize with the target type and
  * SerializerTypes.GetKnownTypes(), then cast it to that type. The nested classes and enums define
  * the shapes of those parameters and results.
@@ -31,10 +33,17 @@
         /// </summary>
         protected CADServiceCommandsCADProgramEnum CADProgram;
         /// <summary>
-        /// Passed to each new XmlRequest when Request builds it. Because the field is protected and
-        /// not readonly, a subclass can change the value for later requests.
+        /// Passed to each new XmlRequest that Request builds from a command name alone, and
+        /// multiplied by UploadTimeout for requests that carry file data. Because the field is
+        /// protected and not readonly, a subclass can change the value for later requests.
         /// </summary>
         protected int Timeout = 1;
+        /// <summary>
+        /// Amount of fragment data, in bytes, that a single Timeout has to cover. UploadTimeout
+        /// allows one further Timeout for each further started block of this size. The value is a
+        /// rough budget for a slow line, not a limit on the size of an upload.
+        /// </summary>
+        protected const long PayloadPerTimeout = 4L * 1024 * 1024;
 
         /// <summary>
         /// apiKey, apiValue (null when omitted) and a fixed false go to the XmlGateway constructor.
@@ -54,7 +63,17 @@
         /// </summary>
         protected XmlRequest Request(string AddRequestTag)
         {
-            var requestElement = new XmlRequest(AddRequestTag, Timeout);
+            return Request(AddRequestTag, Timeout);
+        }
+
+        /// <summary>
+        /// Same starting point with an explicit timeout, for commands whose payload can outgrow the
+        /// plain Timeout. RequestTimeout uses the same unit as the Timeout field and applies to
+        /// this one request only.
+        /// </summary>
+        protected XmlRequest Request(string AddRequestTag, int RequestTimeout)
+        {
+            var requestElement = new XmlRequest(AddRequestTag, RequestTimeout);
             requestElement.Add("Address", address);
             // Enum, nullable, DateTime, list and object values go through AddObject, while plain
             // int, string and bool values use Add.
@@ -297,8 +316,45 @@
         }
 
         /// <summary>
+        /// Timeout for a request that carries the given fragments: one Timeout for every started
+        /// PayloadPerTimeout bytes of their combined payload, and never less than one. For example,
+        /// 10 MB of file data with a Timeout of 1 gives 3, while anything up to 4 MB gives 1.
+        /// </summary>
+        protected int UploadTimeout(List<FragmentInfo> BuildingModelFragments)
+        {
+            // Zero or a negative value is not a length of time that can be multiplied, so it is
+            // handed on as it is.
+            if (Timeout <= 0 || BuildingModelFragments == null)
+            {
+                return Timeout;
+            }
+
+            // The sizes are added up first, so many small fragments count as much as one large one.
+            long payloadSize = 0;
+            foreach (var fragment in BuildingModelFragments)
+            {
+                if (fragment != null)
+                {
+                    payloadSize += fragment.GetPayloadSize();
+                }
+            }
+
+            if (payloadSize <= PayloadPerTimeout)
+            {
+                return Timeout;
+            }
+
+            // Rounded up, so that a partly filled last block gets its own Timeout as well.
+            long factor = (payloadSize + PayloadPerTimeout - 1) / PayloadPerTimeout;
+
+            // The product is a long; the cap keeps a very large Timeout from wrapping around.
+            return (int)Math.Min(Timeout * factor, int.MaxValue);
+        }
+
+        /// <summary>
         /// Carries the largest payload in this class: level and fragment lists, external IDs,
-        /// building and base identifiers, a Delete flag and four descriptive strings. The reply is
+        /// building and base identifiers, a Delete flag and four descriptive strings. Its timeout
+        /// therefore grows with the fragment data, as worked out by UploadTimeout. The reply is
         /// read as an UploadResult, which holds the model IDs and the drawing ID list.
         /// </summary>
         public UploadResult Initializeupload
@@ -315,9 +371,12 @@
             string modelVersion
         )
         {
+            // The fragments hold whole files, so the plain Timeout is only enough for small models.
+            var uploadTimeout = UploadTimeout(BuildingModelFragments);
+
             // StoresExternalIds is sent under the element name "StoresExternalIDS" with a trailing
             // capital S, and the three lists all go through AddObject.
-            var xml = Execute(Request("Initializeupload")
+            var xml = Execute(Request("Initializeupload", uploadTimeout)
                 .AddObject("Levelarray", Levelarray)
                 .AddObject("BuildingModelFragments", BuildingModelFragments)
                 .AddObject("StoresExternalIDS", StoresExternalIds)
@@ -537,7 +596,8 @@
 
         /// <summary>
         /// One entry of the BuildingModelFragments list sent by Initializeupload. It holds raw file
-        /// bytes together with counts, geometry strings and an optional DrawingInfo.
+        /// bytes together with counts, geometry strings and an optional DrawingInfo. UploadTimeout
+        /// asks each entry for its size through GetPayloadSize.
         /// </summary>
         public class FragmentInfo
         {
@@ -575,6 +635,34 @@
 
             [DataMember(IsRequired = false)]
             public DrawingInfo Drawing { get => drawing; set => drawing = value; }
+
+            /// <summary>
+            /// Approximate size of this entry in a request: the file bytes plus the characters of
+            /// the two geometry strings. The remaining members are short and are not counted, and
+            /// members that are null add nothing. This is a method rather than a property so that
+            /// it does not become part of the serialized data.
+            /// </summary>
+            internal long GetPayloadSize()
+            {
+                long size = 0;
+
+                if (fileData != null)
+                {
+                    size += fileData.LongLength;
+                }
+
+                if (geometrySelection != null)
+                {
+                    size += geometrySelection.Length;
+                }
+
+                if (boundingVolume != null)
+                {
+                    size += boundingVolume.Length;
+                }
+
+                return size;
+            }
         }
 
         /// <summary>
